The two token events, send-token-to-server and token-saved-into-server, can only be subscribed to by writing their public fields directly. An ordinary `=` assignment silently drops every handler already registered. Every other event on the device hub has add and remove methods. The token events should get the same so that several parts of the app can listen for a token without stepping on each other.

Right now `_onSendTokenToServer` and `_onTokenSavedIntoServer` are public `OnString` fields. `RaiseSendTokenToServer` and `RaiseTokenSavedIntoServer` just null-check them and invoke them. The summary above the fields already warns that assigning with `=` replaces every existing subscriber. That warning is the whole weakness. Every other event in this class is protected and reached only through an Add/Remove pair that uses `+=` and `-=`, so composing handlers is the default there. The token events are the only ones where the easy path is the destructive one. A caller that wants to react to a saved token has to know to write `+=` on a field, or it will quietly unhook whoever registered first.

One fix the code suggests is to make the fields protected like the rest. That would break anything elsewhere in the program that assigns or reads them today, and since they are public, that probably happens somewhere. So I keep the fields public and unchanged. Beside them I add `AddSendTokenToServerEventHandler`, `RemoveSendTokenToServerEventHandler`, `AddTokenSavedIntoServerEventHandler` and `RemoveTokenSavedIntoServerEventHandler`. These follow the naming and doc-comment shape of the other pairs, such as `AddResetEventHandler`. They take `OnString`, because the token is passed through to handlers.

I am not adding the remove-then-add duplicate guard that only the two clear-cache-complete events use. Most events here, including `AddOnPinRecieved`, which is also an `OnString` event, allow a handler to be added twice and rely on a matching remove. Staying with that majority keeps the behaviour predictable. Removing a handler that was never added, or removing from a field that is still null, leaves the field null or unchanged, as `-=` on delegates does. The raise methods keep their null checks, so raising after the last handler is removed is still a no-op.

The field summary has to be mended. The warning about `=` stays true, but it should point readers to the new methods as the way to subscribe without losing other handlers. Nothing else in the class changes. The raise methods, their order of invocation and the exception behaviour described for `RaiseDoVibrate` apply to these events just as before.

For an example, take handler A and then handler B for the send-token event. If both are assigned through the field with `=` and then `RaiseSendTokenToServer("abc")` runs, only B receives "abc". With the new add method, A and B both receive "abc", A first. If B is later removed through the remove method, a raise with "xyz" reaches only A. A test should pin down three things. First, both handlers fire in order. Second, removal leaves the other handler in place. Third, raising with nothing registered does nothing. The same three checks should be mirrored for the token-saved event.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Public fields, unlike the other events here: assigning with = replaces every existing
-        /// subscriber.
+        /// subscriber. Use the SendTokenToServer / TokenSavedIntoServer Add and Remove methods to
+        /// subscribe without dropping the handlers that are already registered.
         /// </summary>
         public OnString _onSendTokenToServer = null;
 
@@ -82,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Add SendTokenToServer event method. Keeps the handlers already registered.
+        /// </summary>
+        /// <param name="method">receives the token</param>
+        public void AddSendTokenToServerEventHandler(OnString method)
+        {
+            _onSendTokenToServer += method;
+        }
+
+        public void RemoveSendTokenToServerEventHandler(OnString method)
+        {
+            _onSendTokenToServer -= method;
+        }
+
+        /// <summary>
+        /// Add TokenSavedIntoServer event method. Keeps the handlers already registered.
+        /// </summary>
+        /// <param name="method">receives the token</param>
+        public void AddTokenSavedIntoServerEventHandler(OnString method)
+        {
+            _onTokenSavedIntoServer += method;
+        }
+
+        public void RemoveTokenSavedIntoServerEventHandler(OnString method)
+        {
+            _onTokenSavedIntoServer -= method;
+        }
+
         public void RaiseSendTokenToServer(string token)
         {
             if (_onSendTokenToServer != null)
